On the new password screen, an error state already shown for either field goes stale as the user keeps typing, and a confirmation that matched still counts as matching after the password changes. Once a field has been checked, its error state should follow further typing; unchecked fields should stay quiet.

The setters of PasswordEntry and PasswordConfirmEntry only store the new text. PasswordHasError and PasswordconfirmHasError are separate properties, so they keep the last verdict until something runs a validator again. NewPasswordPage does call ValidatePasswordEntry and ValidateConfirmPasswordEntry, but each call covers one field. The confirmation's verdict depends on both fields, so editing the password alone can leave it wrong.

Take "Abcd1234" in both fields, with the confirmation already checked: PasswordconfirmHasError is false. If the password becomes "Abcd12345", the present setter leaves that flag at false although the two texts differ. With the change, the password setter checks the confirmation again and the flag turns true. In the other direction, a confirmation checked as "Abcd1235" against "Abcd1234" is flagged, and correcting it to "Abcd1234" clears the flag straight away instead of waiting for the next explicit check.

I do this in the setters because every edit to the text passes through them, whichever page is bound. Running the validators on every change unconditionally would be simpler, but it would mark a field as wrong from its first character. PasswordReturn and ConfirmPasswordReturn already record whether each validator has run, so they are the natural condition, and no extra state is needed. The value is stored before any validator runs, so the check sees the new text. I also extend the summaries on those two properties, since they now decide whether typing triggers a check.

SignUpPage works with this view model too and writes both error flags itself. Until a validator has run, the setters behave there as they do today; afterwards a text change recomputes the flags, and it is worth checking that this sits well with that page's own assignments. A visible consequence is that a matched confirmation shows as mismatched while the password is being retyped, which is accurate. Tests should pin down both directions of the example, and that setting either entry before any validator has run leaves both flags untouched.

@@ -85,13 +85,27 @@
         public string PasswordEntry
         {
             get => passwordEntry;
-            set => SetProperty(ref passwordEntry, value);
+            set
+            {
+                SetProperty(ref passwordEntry, value);
+
+                // The confirmation is judged against this value, so its verdict is refreshed too.
+                if (PasswordReturn)
+                    ValidatePasswordEntry();
+                if (ConfirmPasswordReturn)
+                    ValidateConfirmPasswordEntry();
+            }
         }
 
         public string PasswordConfirmEntry
         {
             get => passwordconfirmEntry;
-            set => SetProperty(ref passwordconfirmEntry, value);
+            set
+            {
+                SetProperty(ref passwordconfirmEntry, value);
+                if (ConfirmPasswordReturn)
+                    ValidateConfirmPasswordEntry();
+            }
         }
 
         public bool PasswordHasError
@@ -127,12 +141,14 @@
         }
 
         /// <summary>
-        /// True once ValidatePasswordEntry has run.
+        /// True once ValidatePasswordEntry has run. From then on, setting PasswordEntry checks it
+        /// again.
         /// </summary>
         public bool PasswordReturn { get; private set; }
 
         /// <summary>
-        /// True once ValidateConfirmPasswordEntry has run.
+        /// True once ValidateConfirmPasswordEntry has run. From then on, setting either entry
+        /// checks the confirmation again.
         /// </summary>
         public bool ConfirmPasswordReturn { get; private set; }
 
